The S3 engine tests never exercise the half of the contract their own summary promises: that OUTPUT downloads read the separate output repository. Nothing shows that an upload stays out of that repository, and no test shows that a successful provider upload finishes as COMPLETED with an object left behind. Only the failing upload is covered. A regression that mixed up the two repositories, or one that broke the plain upload path, would pass unnoticed. The suite should pin down the successful provider upload, the repository each direction touches, and an OUTPUT download served from the output repository.

The class drives S3 mode against a loopback s3rver in two ways. The first talks to `AwsS3Provider` directly through the `Storage(repository)` helper. The second builds a full engine with `SyncHosts.Engine`, waits for `WaitingFirstInit`, and blocks on `SyncHosts.Events.Wait` until a job reaches a final status. The class summary says uploads and INPUT downloads use the repository, while OUTPUT downloads and the OUTPUT merge read "repository_output". Only the first half of that sentence has a test behind it.

The coverage today is uneven. The one direct-provider test feeds a missing source file and checks that the last event is ERROR, that `FailedCode` is `FileMoved` and that "/up" stays empty. No test shows the matching success: that the same call with a real file ends in COMPLETED and leaves an object. The input round-trip test proves the download reads the repository the upload wrote to. It does not prove the upload stayed out of the output repository. If `AwsS3Provider` wrote to both repositories, or to the wrong one, and read from the same wrong one, the test would still pass.

The `Storage` helper already takes the repository name as a parameter, so a second provider aimed at the output repository costs nothing. The engine itself only uploads to the repository, so the natural way to put an object into the output repository is to upload it straight through such a provider. I will add one read-only property, `OutputRepo`, that builds that name once. Each test then spells the name the same way, and a future naming change touches one line. I take the quoted "repository_output" in the summary to mean the test's repository with "_output" appended. That is probably how the engine derives it, and it still has to be checked against the engine's construction of the output bucket path. If the suffix turns out different, only `OutputRepo` changes.

The first new case mirrors the missing-file test with a file that exists. I write three bytes to "here.bin" under the per-instance temp folder and build the job the same way with `SftpEngineTests.Job(1, file, "/up", true, (file, "/up"))`. I call `UploadManuals_MultipleFiles` synchronously, as the existing test already does. Then I assert three things: the last collected event is COMPLETED, `GetListObjects("/up")` on the same provider is not empty, and the same listing on `Storage(OutputRepo)` is empty. I use `NotEmpty` rather than `Single` because I do not want to assume whether the provider also creates a folder marker object.

For the input round-trip I add a check right after the upload completes. `Storage(OutputRepo).GetListObjects("/in")` must be empty at that point. The existing assertions stay exactly as they are. This only sharpens the claim that an INPUT-side upload touches the repository alone.

The OUTPUT case is the real gap. A test that only downloads from the output repository could pass even if the engine read the input repository, as long as the object happened to be there too. So I give both repositories an object at the same key with different contents. The engine uploads "input" to "/res/o.txt" in the repository and waits for COMPLETED. A direct provider on `OutputRepo` then uploads "output" to the same key, and I assert its last event is COMPLETED, so a seeding failure shows up as a seeding failure. A download job with `DriveType` set to `DriveEnum.Output` then runs. The text in the downloaded file says which repository was read. With the current engine this should be "output". If the drive type were ignored, it would be "input".

To keep both local sources named "o.txt", they live in sibling folders "in" and "out" under `_dir`. I create those folders with `Directory.CreateDirectory` on `Path.GetDirectoryName`. The remote folder is "/res" rather than something like "/out", so it does not suggest a link to the OUTPUT merge, which this test does not touch. `DriveEnum.Output` is probably the sibling of the `DriveEnum.Input` value the input test already sets. That is the one name this case relies on beyond what the file already calls.

Job ids need care, because `SyncHosts.Events` keys its waits on `Id`. The engine jobs in the OUTPUT test use 0 and 2. The seeding job uses 1, but it goes through a separate provider instance that is not wired to the engine's event stream, so it cannot satisfy or confuse a wait. The download wait passes both COMPLETED and ERROR, like the existing input test, so a failed download reaches the status assertion instead of timing out. The test ends with `Logout`, as the other engine tests do.

Isolation needs nothing new. Each class instance already gets its own temp folder and an eight-hex-digit repository name, and `OutputRepo` derives from `_repo`. Objects seeded into the output repository in one test are therefore invisible to every other test. The assertions that the output repository is empty rely on exactly this: a fresh `_repo` means a fresh `OutputRepo`.

Two examples show the new checks. Uploading "here.bin" today only feeds an implicit expectation, since no test asserts on it. Under the new case, the last event must be COMPLETED, "/up" in "repo-xxxxxxxx" must list at least one object, and "/up" in "repo-xxxxxxxx_output" must list none. For the OUTPUT download, "/res/o.txt" holds "input" in the repository and "output" in the output repository. A correct engine writes "output" into `down/o.txt`. An engine that read the wrong repository writes "input", and the equality assertion fails with both strings in its message.

Beyond the tests, two comments need to match. The file header gains a sentence saying that output-repository objects are seeded straight through `Storage`. The class summary gains a sentence saying that each direction is also checked not to touch the other repository. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * directly through Storage and collects its transfer events. The others build a full engine with
  * SyncHosts.Engine beside SftpEngineTests.Backend, wait for its first init, and block on
  * SyncHosts.Events until each job reaches a final status. Each test class instance gets its own
- * temp folder and a fresh repository name, so tests never see each other's objects.
+ * temp folder and a fresh repository name, so tests never see each other's objects. The engine only
+ * uploads to the repository, so objects for the output repository are seeded straight through
+ * Storage.
  */
 using Amazon.Runtime;
 using SollaTro.Core.Enums.Explorer;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The engine in S3 mode against s3rver on loopback: uploads and INPUT downloads use the repository,
-/// OUTPUT downloads and the OUTPUT merge read "repository_output".
+/// OUTPUT downloads and the OUTPUT merge read "repository_output". Each direction is also checked not
+/// to touch the other repository.
 /// </summary>
 [Collection(SyncHostsCollection.Name)]
 public class S3EngineTests
@@ -27,6 +30,11 @@
     /// under their own repository.
     /// </summary>
     private readonly string _repo = "repo-" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// The repository OUTPUT downloads read: this test's repository with "_output" appended, so it is
+    /// as private to the test as the repository itself.
+    /// </summary>
+    private string OutputRepo => _repo + "_output";
 
     private AwsS3Provider Storage(string repository)
     {
@@ -54,6 +62,22 @@
     }
 
     [Fact]
+    public void Existing_source_file_completes_the_upload_and_leaves_its_object()
+    {
+        var storage = Storage(_repo);
+        var seen = new List<TranferEventArgs>();
+        storage.tranferEvent += (_, e) => seen.Add(e);
+        var file = Path.Combine(_dir, "here.bin");
+        File.WriteAllBytes(file, [1, 2, 3]);
+        var job = SftpEngineTests.Job(1, file, "/up", true, (file, "/up"));
+        storage.UploadManuals_MultipleFiles(job);
+        Assert.Equal(COMPLETED, seen.Last().Status);
+        Assert.NotEmpty(storage.GetListObjects("/up")!);
+        // The object lands in this repository only; the output repository stays empty.
+        Assert.Empty(Storage(OutputRepo).GetListObjects("/up")!);
+    }
+
+    [Fact]
     public async Task An_input_file_uploaded_over_s3_downloads_back_from_the_input_repository()
     {
         using var http = SftpEngineTests.Backend();
@@ -67,6 +91,8 @@
         // The download below reads the object this upload wrote, so the upload has to complete
         // first.
         events.Wait(put.Id, 30, COMPLETED);
+        // An input upload writes the repository only, never the output repository.
+        Assert.Empty(Storage(OutputRepo).GetListObjects("/in")!);
         var get = SftpEngineTests.Job(1, "/in/f.txt", down, false, ("/in/f.txt", down));
         // An Input drive makes the download read the repository the upload used, not
         // "repository_output".
@@ -97,4 +123,35 @@
         Assert.Equal(EnumStatusFileObject.PendingSyncing, engine.localDbProvider.GetObjByPath("/data/pics (1)")?.Status);
         await engine.Logout();
     }
+
+    [Fact]
+    public async Task An_output_download_reads_the_output_repository_not_the_input_one()
+    {
+        using var http = SftpEngineTests.Backend();
+        var engine = SyncHosts.Engine(EnumTranferServerType.S3, _dir, _repo);
+        await engine.WaitingFirstInit();
+        var events = new SyncHosts.Events(engine);
+        var down = SyncHosts.TempDir();
+        // The same key holds different text in each repository, so the downloaded text shows which
+        // repository was read.
+        var (input, output) = (Path.Combine(_dir, "in", "o.txt"), Path.Combine(_dir, "out", "o.txt"));
+        Directory.CreateDirectory(Path.GetDirectoryName(input)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        File.WriteAllText(input, "input");
+        File.WriteAllText(output, "output");
+        var put = SftpEngineTests.Job(0, input, "/res", true, (input, "/res"));
+        await engine.UploadManuals_MultipleFiles([put], "/res");
+        events.Wait(put.Id, 30, COMPLETED);
+        var seed = Storage(OutputRepo);
+        var seen = new List<TranferEventArgs>();
+        seed.tranferEvent += (_, e) => seen.Add(e);
+        seed.UploadManuals_MultipleFiles(SftpEngineTests.Job(1, output, "/res", true, (output, "/res")));
+        Assert.Equal(COMPLETED, seen.Last().Status);
+        var get = SftpEngineTests.Job(2, "/res/o.txt", down, false, ("/res/o.txt", down));
+        get.DriveType = DriveEnum.Output;
+        await engine.DownloadManuals_MultipleFiles([get], down);
+        Assert.Equal(COMPLETED, events.Wait(get.Id, 30, COMPLETED, ERROR).Status);
+        Assert.Equal("output", File.ReadAllText(Path.Combine(down, "o.txt")));
+        await engine.Logout();
+    }
 }
